A plugin library often exports an abstract plugin base class next to the one class that is meant to be used. Today such a library cannot be loaded without naming the class: creation stops with "More than one acceptable type found", although only one type can become an object. The class list has the same blind spot, since it names types that can never be created. Creation without a class name should succeed when exactly one matching type is creatable, and callers of the class list should be able to ask for creatable classes only. Existing calls keep their present results.

The private CreatePluginObject takes whatever FindTypes returns for the assembly, the class name and the base types, and then only counts. Zero gives "No plugin type found", anything other than one gives "More than one acceptable type found", and a single entry becomes plugin_type. Nothing between the search and the count asks whether a found type can be turned into an object at all. An abstract class that implements IBasePlugin satisfies the base type filter just as well as its concrete subclass does, so the two compete as equals.

GetClassList leans on the same search with a null name and IBasePlugin as the only required type. Its comment describes two passes, public IBasePlugin implementers first and then the interface names from typenames. Neither pass considers construction, so a caller that shows the list to a user, or picks a name from it to create a plugin, probably offers entries that are bound to fail.

Take a library that exports Sample.EchoBase, an abstract plugin class, and Sample.Echo, a concrete class derived from it with a public parameterless constructor. With class_name null, types holds two entries now, the test against 1 fails and the exception is thrown. With the new lines the count is above one, so the entries are narrowed to those that are creatable, only Sample.Echo remains, and it becomes types[0]. GetClassList with a null typenames yields both names today and still does by default; when creatable_only is true it yields Sample.Echo alone.

What counts as creatable has to agree with the public CreatePluginObject that takes a Type, whose comment says it needs a public parameterless constructor. I put that rule into one small helper, IsCreatable, so that both places give the same answer. It rejects abstract types, which in reflection terms includes interfaces, then types with open generic parameters, then types for which GetConstructor with Type.EmptyTypes finds nothing. That overload looks at public instance constructors only, so a protected or private one does not count. An abstract class may declare a public constructor, which is why the constructor lookup alone is not enough.

The obvious alternative is to put the check inside FindTypes, so that unusable types never leave it. I decide against that because it alters results nobody asks to alter. GetClassList would silently drop names for every existing caller, and a request for a type that exists but cannot be constructed would turn into "No plugin type found", which is misleading when the type is there. Keeping FindTypes as a pure name and base type filter leaves both of those alone.

For the same reason the narrowing in the private CreatePluginObject runs only when more than one type matches. If a single type matches and it is abstract, it goes on to the public overload exactly as before and fails there in whatever way it fails now. The narrowed list replaces the original only when it holds exactly one entry. Two abstract types and nothing else leave zero creatable entries, the original two stay in place, and the caller still gets "More than one acceptable type found" and not a new message. Two creatable classes end the same way, because there the choice really is ambiguous.

A call that passes a full class name should not notice any of this, since an assembly has at most one exported type for a given full name. The only outcome that changes on the creation side is an exception that becomes a working plugin, which is the point of the exercise.

For the list I prefer an optional last parameter, false by default, to changing what the list means. The engine calls GetClassList with an assembly and an array of interface names and returns the result directly, so that call keeps compiling and keeps receiving the full list. Code that is built separately has to be rebuilt against the longer signature, which seems acceptable inside one program. The filter sits straight after the FindTypes call and before the interface names are compared, and FindAll keeps the order, so the two filters combine without affecting each other.

Several comments need to follow. The one on the private CreatePluginObject says exactly one type must match and uses two exported plugin classes as its failing case; that is no longer accurate when one of them is abstract. The note on two passes in GetClassList needs the optional step, and the overview at the top should mention the new rule.

Tests should pin down the abstract and concrete pair with a null class name, two concrete classes still throwing, two abstract classes still throwing the same text, and a single abstract match failing as it does today. For GetClassList they should compare the default call with the creatable one on a library that also exports a derived plugin interface, a class whose only constructor takes an argument and an open generic plugin class. All three belong in the first result and none in the second.

@@ -3,7 +3,8 @@
  * compiles .cs or .vb sources through CompileFile with a C# or Visual Basic CodeDom provider, or
  * loads any other file with Assembly.LoadFrom. It then stores the result on the instance and hands
  * it to PluginManager.SearchForExtentions. FindTypes and CheckType filter public types by full
- * name and by required base types. The static CreatePluginObject overloads and GetClassList each
+ * name and by required base types, and IsCreatable tells whether a plugin object can be made from
+ * a found type at all. The static CreatePluginObject overloads and GetClassList each
  * load through a fresh ScriptAssembly, and creating a plugin runs the public parameterless
  * constructor and then SetSite.
  */
@@ -350,6 +351,26 @@
         return true;
     }
     /// <summary>
+    /// Tells whether a plugin object can be made from the type: it must be neither abstract nor an
+    /// open generic definition, and it needs a public parameterless constructor. The constructor
+    /// is only looked up here, never run.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    static bool IsCreatable(Type candidate)
+    {
+        ConstructorInfo constructor = null;
+
+        // IsAbstract is also true for interfaces. An abstract class may declare a public
+        // constructor, so the lookup below would not reject it.
+        if (candidate.IsAbstract)
+            return false;
+        if (candidate.ContainsGenericParameters)
+            return false;
+
+        constructor = candidate.GetConstructor(Type.EmptyTypes);
+        return constructor != null;
+    }
+    /// <summary>
     /// Needs a public parameterless constructor; the caller only receives an object whose SetSite
     /// returned normally.
     /// </summary>
@@ -408,7 +429,9 @@
     /// <summary>
     /// Requires a prior Load and a non-null host. The caller's base_types list is changed in place:
     /// IBasePlugin is inserted at the front when it is absent, which guarantees the later cast.
-    /// Exactly one type must match; with class_name null and two exported plugin classes, it throws
+    /// When several types match, a lone creatable one among them is taken, so an abstract plugin
+    /// base class exported next to its only concrete class is no obstacle. Otherwise exactly one
+    /// type must match; with class_name null and two creatable plugin classes, it throws
     /// "More than one acceptable type found".
     /// </summary>
     private IBasePlugin CreatePluginObject(String class_name, IPluginSite host, List<Type> base_types)
@@ -428,6 +451,13 @@
         types = FindTypes(LoadedAssembly, class_name, base_types);
         if (types.Count == 0)
             throw new FentetorException("No plugin type found");
+        // Abstract base classes and derived plugin interfaces pass the base type filter too. They
+        // are set aside only if that leaves a single type; otherwise the error below still applies.
+        if (types.Count > 1) {
+            List<Type> creatable_types = types.FindAll(IsCreatable);
+            if (creatable_types.Count == 1)
+                types = creatable_types;
+        }
         if (types.Count != 1)
             throw new FentetorException("More than one acceptable type found");
 
@@ -446,11 +476,14 @@
     /// </summary>
     /// <param name="assembly">Path to the library</param>
     /// <param name="typenames">Array of interface names. Use NULL if you don't filter classes by interfaces</param>
+    /// <param name="creatable_only">True leaves out types no plugin object can be made from, such as
+    /// abstract classes, interfaces and classes without a public parameterless constructor</param>
     /// <returns>List of classes</returns>
-    public static List<String> GetClassList(String assembly, String[] typenames)
-    {
-        // Filters in two passes. FindTypes keeps public IBasePlugin implementers, then each of
-        // those must list every name in typenames among its interfaces.
+    public static List<String> GetClassList(String assembly, String[] typenames, Boolean creatable_only = false)
+    {
+        // Filters in two passes. FindTypes keeps public IBasePlugin implementers, reduced to the
+        // creatable ones on request, then each of those must list every name in typenames among
+        // its interfaces.
         List<String> class_names = null;
         List<Type> by_interfaces_lookuped = null;
 
@@ -469,6 +502,8 @@
         by_interfaces_lookuped = new List<Type>();
         types_and_interfaces_lookuped.Add(typeof(IBasePlugin));
         by_interfaces_lookuped = FindTypes(ass, null, types_and_interfaces_lookuped);
+        if (creatable_only)
+            by_interfaces_lookuped = by_interfaces_lookuped.FindAll(IsCreatable);
 
         foreach (Type t in by_interfaces_lookuped) {
             Type[] ifs = t.GetInterfaces();
